Invoke-GlobalInfraListPolicyNatOnTier1 writes a single page per server. When a Tier-1 has more NAT policies than fit in one page, the caller must read the cursor from the result and call again by hand, once per server. A script that forgets this works on a partial list with no warning.

Add an optional `-All` switch that returns every page from each targeted server, in order, starting at `-Cursor` when one is given. Combining `-All` and `-Cursor` across several servers should be refused, and a listing that keeps returning to the same cursor should fail, not run forever. Calls without `-All` must behave as today.

The cmdlet calls GlobalInfraListPolicyNatOnTier1 exactly once for each connection and passes the result to WriteObject. The comment beside that call says outright that later pages are not fetched. Whatever the caller supplies in Cursor is sent as it is, and nothing looks at the cursor that comes back in the response. For a Tier-1 whose policies fit in one page that is fine. For a larger one, the output is only the beginning of the list, and the cmdlet gives no hint that more exists.

A caller can page by hand, but the multi-server behaviour makes that awkward. ProcessRecord loops over all resolved servers, and the same Cursor goes to each of them, although a cursor belongs to the server that issued it. So the first call can cover several servers, while every follow-up has to be narrowed to one Server and repeated for each. That bookkeeping is mechanical, and the method that talks to one server is the natural place for it, because the client there is already bound to a single connection.

I want this to be opt-in. Fetching everything by default would alter how many objects existing scripts receive and how many requests they send, and a script that already loops on the cursor would then collect pages twice. A switch named All keeps the current call as the default. I give it a bare Parameter attribute, as Server has, so it takes no position and the positional arguments that people pass today still bind to the same properties.

The output shape needs a decision too. I could merge the pages into one PolicyNatListResult, but that means inventing values for the count and the cursor of an object the server never sent, and holding the whole list in memory. Writing each page as it arrives keeps the declared output type truthful and leaves the objects just as the server produced them. It also lets a downstream command that stops the pipeline early, such as Select-Object with First, prevent the remaining requests.

The core is a do-while loop around the existing call. A local pageCursor starts as this.Cursor, so the first request is the same one the cmdlet sends now, including when Cursor is null or empty. After the page is written, pageCursor becomes the next cursor if All is present and null otherwise, and the loop runs only while it is not null. I use a local and leave the Cursor property alone, because overwriting a bound parameter would leak one server's position into the request for the next server.

Take a Tier1Id of "t1-web" with no Cursor, on one server that answers with cursor "A", then "B", then none. Under the present lines there is one request with a null cursor, and one object is written, whose cursor is "A". With the new lines and no switch, the result is identical: one request, one object. With All, the requests carry null, "A" and "B", three objects are written in that order, and the missing cursor on the third page ends the loop.

With two servers and All but no Cursor, each server starts from null and follows its own chain, since both pageCursor and the set of sent cursors are created inside ProcessSingleServer. All pages from the first server are written before the second is asked anything, because the foreach finishes one connection before moving on. A failure on the first server still ends that loop, so the second is then not queried. I keep that, as continuing past errors is a separate question that this need does not raise.

A supplied Cursor together with All is useful for resuming an interrupted listing, so I allow it, but only against one server. Given Cursor "A" and two servers, the current code sends "A" to both, and the second receives a position it never issued. In the new mode that could silently yield a wrong "complete" list, so I throw an ArgumentException before any request goes out for that record. Without All I leave the old behaviour as it stands, since refusing it there would change existing calls.

That check sits in ProcessRecord and not at the start of the pipeline because Cursor is declared with ValueFromPipelineByPropertyName, so its value may only be known once a record is bound. The cost is that earlier records in the same pipeline may already have produced output when a later one is refused. It compares the number of resolved servers, so it covers connections passed through Server as well as those taken from elsewhere. One gap remains: a fixed Cursor combined with several piped Tier1Id values is still reused for each, as it is now.

An unbounded loop needs a guard against a server that never finishes. Comparing the new cursor with only the previous one would catch "A" followed by "A", but not "A", "B", "A". I therefore keep a HashSet of every cursor sent to this server, seeded with the starting one. When a returned cursor is already in it, GetNextCursor throws an InvalidOperationException. Continuing would only repeat pages already written. The pages so far have reached the pipeline by then, and the error tells the caller the listing is incomplete. Seeding with null is harmless, because HashSet accepts it and empty cursors are filtered out first.

An empty cursor has to mean the same as a missing one. If an empty string were passed on, the server would probably treat it as a request for the first page and start over. GetNextCursor maps both to null, and treats a null response the same way, so an empty reply simply ends the listing where today it is just written out. The code relies on the result model exposing a string Cursor property; the parameter's own description says the cursor is supplied by the current result page, so that is very likely, but it should be checked against the bindings.

The remaining parameters go unchanged into every request: the included fields, the page size, the sort field and direction, and the marked-for-delete choice. Changing any of these midway could make the cursor meaningless. PageSize therefore limits each page and not the total under All, which is easy to misread, so its documentation should say so. The Cursor description and the class summary also need a line, since both the default of one page and the starting point under All matter to someone choosing between the modes.

Tests should pin the requests as well as the objects. Without All, a response that carries a cursor must still lead to exactly one request. With All, the cursor sequence null, "A", "B" and the output order matter, and so does a second server beginning from null. Further cases are an empty final cursor, a start at "A" on one server, refusal with two servers before any request, and the "A", "B", "A" cycle failing after its pages are written. Since the client is built inside the method, such tests probably need a connection pointing at a local stub endpoint.

@@ -13,6 +13,8 @@
 
     /// <summary>
     /// Cmdlet for GlobalInfraListPolicyNatOnTier1RestCall
+    /// Writes one page of results per server, or every page of each server when All is given.
+    /// Each page is written as its own PolicyNatListResult.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraListPolicyNatOnTier1", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(PolicyNatListResult))]
@@ -32,6 +34,7 @@
         /// <summary>
         /// Gets or sets the Cursor property.
         ///Opaque cursor to be used for getting next page of records (supplied by current result page)
+        ///Together with All it selects the page to start from, and only one server may be targeted.
         /// </summary>
         [Parameter(Mandatory = false, Position = 1, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -50,6 +53,7 @@
         /// <summary>
         /// Gets or sets the PageSize property.
         ///Maximum number of results to return in this page (server may return fewer)
+        ///Together with All it applies to each page and does not limit the total.
         /// </summary>
         [Parameter(Mandatory = false, Position = 4, ValueFromPipelineByPropertyName = true)]
         public System.Nullable<ulong> PageSize { get; set; }
@@ -64,6 +68,12 @@
         /// </summary>
         [Parameter(Mandatory = false, Position = 6, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+        /// <summary>
+        /// Gets or sets the All property.
+        ///Fetch all the remaining pages from each server instead of a single page
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
         /// <summary>
         /// Gets or sets the Server property.
         /// Default: The current default connections, or if not connected, connection parameters must be specified.
@@ -106,6 +116,14 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            // A cursor is valid only for the server that issued it, so a full listing cannot start
+            // from one on several servers. Cursor may be bound from the pipeline, so this cannot be
+            // checked in BeginProcessing.
+            if (this.All.IsPresent && !string.IsNullOrEmpty(this.Cursor) && this._resolvedServers.Length > 1)
+            {
+                throw new System.ArgumentException("The All and Cursor parameters can be combined only for a single server. Please specify one server using the Server parameter.");
+            }
+
             // Each record is queried on every server, and an error ends the loop.
             foreach(var connection in this._resolvedServers)
             {
@@ -118,19 +136,54 @@
             // Each page and cursor come from a single server, because every server gets its own
             // client.
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyNATApi(server.GetClient(), server.GetConfigucation());
-            // The same cursor goes to every server, yet it is valid only for the server that
-            // issued it, so paging with a cursor should target one Server. A PageSize of null
-            // leaves the page size to the server.
-            var response = apiClient.GlobalInfraListPolicyNatOnTier1(
-            this.Tier1Id, 
-            this.Cursor, 
-            this.IncludeMarkForDeleteObjects, 
-            this.IncludedFields, 
-            this.PageSize, 
-            this.SortAscending, 
-            this.SortBy);
-            // One page is written per server. This command does not fetch any later pages.
-            WriteObject(response);
+            // The first request sends the same cursor to every server, yet it is valid only for the
+            // server that issued it, so paging with a cursor should target one Server. Later
+            // cursors stay local, so that they never reach another server.
+            var pageCursor = this.Cursor;
+            // Every cursor sent to this server, used to detect a listing that goes in circles.
+            var sentCursors = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+            sentCursors.Add(pageCursor);
+
+            do
+            {
+                // Only the cursor differs between the pages. A PageSize of null leaves the page
+                // size to the server.
+                var response = apiClient.GlobalInfraListPolicyNatOnTier1(
+                this.Tier1Id,
+                pageCursor,
+                this.IncludeMarkForDeleteObjects,
+                this.IncludedFields,
+                this.PageSize,
+                this.SortAscending,
+                this.SortBy);
+                // Each page is written as soon as it arrives, so a pipeline that stops early also
+                // saves the remaining requests.
+                WriteObject(response);
+
+                // Without All, one page is written per server.
+                pageCursor = this.All.IsPresent ? GetNextCursor(response, sentCursors) : null;
+            }
+            while (pageCursor != null);
+        }
+
+        /// <summary>
+        /// Returns the cursor of the page after the given one, or null if it is the last page.
+        /// </summary>
+        private static string GetNextCursor(PolicyNatListResult page, System.Collections.Generic.HashSet<string> sentCursors)
+        {
+            var nextCursor = page == null ? null : page.Cursor;
+            if (string.IsNullOrEmpty(nextCursor))
+            {
+                return null;
+            }
+
+            // A cursor that was already sent would only repeat pages, without ever ending.
+            if (!sentCursors.Add(nextCursor))
+            {
+                throw new System.InvalidOperationException("The server returned a cursor that was already used. The listing is incomplete.");
+            }
+
+            return nextCursor;
         }
     }
 }
